A problem record built by the main constructor keeps references to the very lock information objects it is given. Callers pass the live information of the lock being acquired and of the lock already owned. If that information changes after the problem is recorded, the stored record changes with it. Its duplicate key drifts, and its report no longer describes what happened. The copy constructor already protects snapshots this way, but the recording path does not. A recorded problem should always describe the two locks as they were when it was recorded, however it was given them.

Today the main constructor of LevelledLockProblemInfo assigns its acquiringLock and alreadyOwnedLock arguments straight to the AcquiringLock and AlreadyOwnedLock auto-properties. The record and whoever built it therefore share the same two LevelledLockInfo instances. The lock class records problems by passing m_Info and last, which is probably its own live lock information and the last lock the thread owns. So every record in the problem counter aliases lock information that keeps living after the problem is logged.

The copy constructor shows that the author treats this lock information as changeable. It deep-copies both locks "so that a snapshot cannot be changed through the live list". That protection only covers the copies handed out by the counter. The records inside the counter were built by the main constructor and hold the live objects. The list the snapshot protects against is itself built from unprotected references.

This matters because the two locks form half of the record's key. Equals and the == operator compare AcquiringLock and AlreadyOwnedLock with the LevelledLockInfo == operator, which compares by value, and the != operator uses the LevelledLockInfo != operator. The counter finds duplicates with ==. If any state that operator looks at changes after a record is stored, the stored key changes silently. I still have to check exactly which fields of LevelledLockInfo take part in its equality and which of them change over time, so I say "probably". The safe position is that a record must not depend on it.

An example shows the effect. Say the problem is first recorded while m_Info compares as state S1 and last as state T. The counter stores record R, whose AcquiringLock is m_Info itself. Later m_Info moves to state S2. Under the present lines, R now reports S2 in ToString and compares as (S2, T). A new occurrence in state S2 is counted against R as a duplicate, and a repeat of the original S1 situation no longer matches R and starts a new entry. Under the new lines, R holds its own copy taken at construction. It keeps reporting and comparing as (S1, T), so the S1 repeat merges into R and the S2 occurrence gets its own entry.

The fix belongs in this class rather than in the counter. Both recording calls go through this constructor, and the public setters on AcquiringLock and AlreadyOwnedLock are a second way in. If only the counter copied on insert, any code that builds a record or assigns a lock property directly could still alias live information. Snapshotting inside the record covers every path. The class that defines the key then owns the guarantee that the key is stable.

So the two lock properties become full properties over private fields, m_AcquiringLock and m_AlreadyOwnedLock. Each setter stores a copy of the value it is given. The getters return the stored copy unchanged. The counter's copy path already deep-copies from the getter, and code that reads the locks for display or comparison gets the same values as before. I keep the names, types and public get/set shape of both properties, so every existing use still compiles.

A small private static helper, Snapshot, makes the copy. It returns null for a null argument and otherwise returns new LevelledLockInfo(info). The main constructor accepts a null lock today and stores it as is. I keep that. A caller that passes null still gets a record with a null lock, rather than a new exception from inside the copy constructor. The null test uses Object.Equals(info, null), as the operators in this file already do, so it does not go through the overloaded == of LevelledLockInfo.

The copy constructor keeps its current behaviour, including throwing when src holds a null lock, as its comment says. It now writes the fields directly instead of going through the setters. Going through the setters would copy each lock twice for no benefit. I extend its comment to say why the fields are written directly, so nobody later "simplifies" it back to the properties.

The class-level remarks get a paragraph on the snapshot rule. It is a property of the whole type, and it changes what a reader should expect from the lock properties. The comment in Equals that explains value comparison now also notes why that matters: each record holds its own copies, so reference comparison would never merge anything. The constructor comment on which fields form the key stays true and stays as it is.

Callers can notice one difference. The lock a record hands back is no longer the same reference that was passed in or assigned. After p.AcquiringLock = x, ReferenceEquals(p.AcquiringLock, x) is false, though the two still compare equal with ==. Mutating x afterwards no longer affects p. That is the point of the change, and I see nothing in the program that relies on the identity.

The cost is two extra LevelledLockInfo allocations per recorded problem, including occurrences the counter only uses to update an existing entry, such as its TimeStamp, before discarding them. Problems are diagnostic events on an already failing path, so this does not worry me. Copying lazily only when the counter keeps a new entry would save those allocations, but it would leave the setters and any direct construction unprotected.

GetHashCode, ToString and the equality operators need no change. They read the same properties, which now return stable copies. GetHashCode still throws on a null lock, as its comment says, and ToString still calls ToString on both locks. TimeStamp and NumberOfOccurrences are untouched, so the sorter and the counter's timestamp update behave exactly as before.

A test should build a record from a LevelledLockInfo and check that the record's AcquiringLock compares equal to it but is a different instance. The same check should be made after assigning through the setter. If LevelledLockInfo exposes any mutable state, the test should change the original after construction and check that the record's lock, its ToString text and its equality against a second record made before the change are all unaffected.

The test should also pin the edge cases. A null lock passed to the main constructor is stored as null. Two records built from the same info objects still compare equal with Equals, == and !=, and still hash alike. The copy constructor still throws when its source has a null lock and still produces an equal, independent record otherwise.

@@ -13,17 +13,30 @@
   /// <remarks>
   /// The reason for wanting equality built into this class is that you often get the same locking
   /// problem occuring repeatedly.  We want to collect them and add a duplicate count.
+  ///
+  /// The two locks are held as private copies, taken when the problem is constructed or when a
+  /// lock property is assigned.  The lock information handed in is normally the live information
+  /// of the lock and of the thread's owned locks.  A problem must describe the locks as they were
+  /// at the moment of the problem, otherwise its key and its report drift as the live objects
+  /// change.
   /// </remarks>
   public class LevelledLockProblemInfo
   {
+    // Private snapshots of the two locks; see the remarks above.
+    private LevelledLockInfo m_AcquiringLock;
+    private LevelledLockInfo m_AlreadyOwnedLock;
+
     public LevelledLockProblemInfo(bool bPush, RW rwFlag, LevelledLockInfo acquiringLock, LevelledLockInfo alreadyOwnedLock)
     {
       // Push, ReadWriteFlag and the two locks form the key; TimeStamp and NumberOfOccurrences are
       // left out of equality so that repeats merge.
       Push = bPush;
       ReadWriteFlag = rwFlag;
-      AcquiringLock = acquiringLock;
-      AlreadyOwnedLock = alreadyOwnedLock;
+      // The locks are snapshotted rather than referenced: the caller passes the live information
+      // of the lock being acquired and of the lock already owned, and the key must not change
+      // after the problem has been recorded.  A null lock is kept as null.
+      m_AcquiringLock = Snapshot(acquiringLock);
+      m_AlreadyOwnedLock = Snapshot(alreadyOwnedLock);
       // The time is taken in UTC so sorting is not upset by local clock or daylight-saving
       // changes.
       TimeStamp = DateTime.UtcNow;
@@ -35,16 +48,36 @@
       Push = src.Push;
       ReadWriteFlag = src.ReadWriteFlag;
       // The locks are deep-copied so that a snapshot cannot be changed through the live list; a
-      // null lock in src throws here.
-      AcquiringLock = new LevelledLockInfo(src.AcquiringLock);
-      AlreadyOwnedLock = new LevelledLockInfo(src.AlreadyOwnedLock);
+      // null lock in src throws here.  The fields are written directly because the property
+      // setters would copy each lock a second time.
+      m_AcquiringLock = new LevelledLockInfo(src.AcquiringLock);
+      m_AlreadyOwnedLock = new LevelledLockInfo(src.AlreadyOwnedLock);
       TimeStamp = src.TimeStamp;
       NumberOfOccurrences = src.NumberOfOccurrences;
     }
     public bool Push { get; set; }
     public RW ReadWriteFlag { get; set; }
-    public LevelledLockInfo AcquiringLock { get; set; }
-    public LevelledLockInfo AlreadyOwnedLock { get; set; }
+
+    /// <summary>
+    /// The lock the thread was trying to acquire.  Assigning a value stores a copy of it, so the
+    /// problem never shares lock information with a live lock.
+    /// </summary>
+    public LevelledLockInfo AcquiringLock
+    {
+      get { return m_AcquiringLock; }
+      set { m_AcquiringLock = Snapshot(value); }
+    }
+
+    /// <summary>
+    /// The lock the thread already owned.  Assigning a value stores a copy of it, so the
+    /// problem never shares lock information with a live lock.
+    /// </summary>
+    public LevelledLockInfo AlreadyOwnedLock
+    {
+      get { return m_AlreadyOwnedLock; }
+      set { m_AlreadyOwnedLock = Snapshot(value); }
+    }
+
     public DateTime TimeStamp { get; set; }
 
     /// <summary>
@@ -53,6 +86,17 @@
     /// problem has occurred.
     /// </summary>
     public Int32 NumberOfOccurrences { get; set; }
+
+    /// <summary>
+    /// Returns a private copy of the given lock information, or null when there is none.
+    /// </summary>
+    private static LevelledLockInfo Snapshot(LevelledLockInfo info)
+    {
+      if (Object.Equals(info, null) == true)
+        return null;
+
+      return new LevelledLockInfo(info);
+    }
 
     /// <summary>
     /// Hash code built from the key attributes.
@@ -70,7 +114,8 @@
         return false;
 
       // The LevelledLockInfo == operator compares by value, so separate but equal lock objects
-      // match.
+      // match.  This is what lets two problems merge, since each problem holds its own copies
+      // of the locks.
       if (AcquiringLock == o.AcquiringLock &&
           AlreadyOwnedLock == o.AlreadyOwnedLock &&
           ReadWriteFlag == o.ReadWriteFlag &&
